The fake UI the controller tests share can't show how the controller talks to the user. Every question is silently answered "no" and never recorded, so no test can check that the controller asked, or follow the path where the user says yes. Messages are recorded without their icon, so a test can't tell an error from an information notice. The fake UI should record questions and icons, and let a test choose the answer while keeping "no" as the default. Tests also need a short way to check that exactly one message or one question came up.

The test base class hands every test the shared controller, wired to a `RecordingUI`. That fake keeps one thing: the text of each message, in `Messages`. `ShowMessage` throws away its `MessageBoxIcon`. `ShowQuestionMessage` throws away both the question and `okcancel`, and always returns false. `Update` does nothing. So the only thing a test can observe is message text. Any behaviour that depends on the user confirming something can only be reached through its "no" branch, and even then the test can't see whether a question was asked at all.

Two examples show the gap. Today, `ShowMessage("x", MessageBoxIcon.Error)` leaves `Messages` as ["x"] and the icon is lost. `ShowQuestionMessage("Overwrite?", false)` returns false and leaves no trace. With the new fake, the first call leaves `Messages` as ["x"] and `Icons` as [Error]. The second leaves `Questions` as ["Overwrite?"] and returns false, or true once a test has set `Answer` to true.

I am keeping `Messages` exactly as it is, a `List<string>` that gets one entry per shown message. Existing tests may read it, and nothing about its content should change. The icon goes into a parallel `Icons` list rather than making `Messages` a list of pairs. A pair would break any test that compares message strings directly. Since `ShowMessage` appends to both lists together, index i of `Icons` always belongs to index i of `Messages`. Questions get their own `Questions` list instead of being mixed into `Messages`. That way a test that checks for "no messages" is not thrown off by a question, and the reverse holds too.

The answer is a plain public field, `Answer`, with false as its default. That keeps today's behaviour for every test that doesn't touch it. I considered a queue of scripted answers, one per question. The current interface only ever asks one thing at a time, and no test needs different answers to successive questions yet, so a single value is enough and much easier to read in a test. If a sequence is ever needed, a queue can replace the field later. I am not recording `okcancel`. The controller decides that flag, not the user, and keeping it would add noise without a current use.

The fake is created anew in every test's field initialiser, and the constructor hands it to the controller through `SetUI`. So `Answer`, `Questions` and `Icons` start fresh for each test even though the controller instance is shared. A test that sets `Answer` to true cannot leak a "yes" into the next test. That matters because parallelisation is off precisely because the controller is shared. Both class summaries need rewording. The `RecordingUI` summary now mentions questions and the configurable answer. The `ControllerTest` summary now says the UI answers no until told otherwise, so someone reading the base class knows the default.

For assertions, I am adding two helpers to the base class. `OnlyMessage(icon)` uses `Assert.Single` on `Messages` to get the one message text. It uses `Assert.Single` on `Icons` and checks that value against the expected icon, then returns the text so the caller can check its wording. `OnlyQuestion()` returns the single entry of `Questions`. Both fail the test if nothing or more than one thing was shown. That is the strictness a test wants when it checks that a specific operation reported exactly one problem. Tests that want to tolerate extra messages can still read the lists directly.

Some limits remain. `Update` stays a no-op. Counting refreshes is a separate concern, and none of the existing tests depend on it. `Assert.Single` is the generic xunit overload, so it returns the element typed as `string` or `MessageBoxIcon` and needs no cast. Xunit is already imported, and `MessageBoxIcon` already comes from `System.Windows.Forms`, so no new imports are needed.

A test of the new fake itself should pin down four things. An unset `Answer` still yields false. Setting it to true makes the controller see true. Each shown message adds exactly one icon at the matching position. A question never appears in `Messages`. The existing derived tests, for converting, map pairs, scan edits and scan files, should behave exactly as before. They read `Messages` only indirectly, if at all, and none of them set an answer.

@@ -13,21 +13,43 @@
 namespace CnC64MapConverter.Tests
 {
     /// <summary>
-    /// Records the messages the controller would show the user.
+    /// Records the messages and questions the controller would show the user, and answers every
+    /// question with <see cref="Answer"/>.
     /// </summary>
     public class RecordingUI : Domain.UI
     {
         public readonly List<string> Messages = new List<string>();
 
-        public void ShowMessage(string message, MessageBoxIcon icon) { Messages.Add(message); }
+        /// <summary>
+        /// The icon of each message, in the same order as <see cref="Messages"/>.
+        /// </summary>
+        public readonly List<MessageBoxIcon> Icons = new List<MessageBoxIcon>();
 
-        public bool ShowQuestionMessage(string message, bool okcancel) { return false; }
+        public readonly List<string> Questions = new List<string>();
+
+        /// <summary>
+        /// The reply to every question; no by default, so a test never confirms anything by accident.
+        /// </summary>
+        public bool Answer;
+
+        public void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            Messages.Add(message);
+            Icons.Add(icon);
+        }
+
+        public bool ShowQuestionMessage(string message, bool okcancel)
+        {
+            Questions.Add(message);
+            return Answer;
+        }
 
         public void Update(bool refreshUI) { }
     }
 
     /// <summary>
-    /// Gives each test the shared controller with an empty scan, a recording UI and a folder of
+    /// Gives each test the shared controller with an empty scan, a fresh recording UI (which answers
+    /// no to every question until told otherwise) and a folder of
     /// its own for the files it writes.
     /// </summary>
     public abstract class ControllerTest : IDisposable
@@ -51,6 +73,16 @@
         protected string PathOf(string name)
         {
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// The only message the controller showed, checking that it came with the given icon.
+        /// </summary>
+        protected string OnlyMessage(MessageBoxIcon icon)
+        {
+            string message = Assert.Single(ui.Messages);
+            Assert.Equal(icon, Assert.Single(ui.Icons));
+            return message;
         }
 
         /// <summary>
@@ -87,5 +119,13 @@
             items.Sort();
             return string.Join(", ", items);
         }
+
+        /// <summary>
+        /// The only question the controller asked.
+        /// </summary>
+        protected string OnlyQuestion()
+        {
+            return Assert.Single(ui.Questions);
+        }
     }
 }
